Reloading on change is covered by a single case: one file, one reported change, one callback. Nothing checks what the `sources` list of a loaded file is for. A change reported for an included file should reload the file that includes it. Only the file that is reported should reload, and a change reported once should not fire its callback again on the next update. These tests should be added. The setup for a folder read by the Unity device is repeated by hand in two tests and should be shared.

The watched-file test sets up the Unity device by hand. It makes a data folder, creates it, points `Resources.folder` at it, writes `hot.txt` and sets the source to `ValueDatabaseDeviceUnity.Instance`. Then it loads "hot" with a callback and overwrites the file. It checks that `Update` alone does nothing and that `NotifyOfChanges` for "hot" followed by `Update` calls the callback once and gives the new speed. That is the only reload case. The loopback test repeats the same four setup lines for `remote.txt` before it starts the listener.

The include test ends with `Assert.Equal(2, file.sources.Count)`. A loaded file records every file it read, including those pulled in by `>name.txt`, and the reason to record them is probably so a change to any of them can reload the top file. Nothing checks that. An included constants or tuning file is the most natural thing to edit while a game runs. If a change to it were missed, the file-system and include tests would still pass.

Two more properties of the reload path are unchecked. First, a reported change should reach only the watched file it names. A second watched file must neither reload nor call its callback, and a name that no watched file uses should reload nothing. Second, a reported change should be used up by the `Update` that handles it, so a later `Update` with nothing new reported calls no callback. If the pending list were never cleared, every frame would reload the file and fire its callback. The existing single-file test would not notice, because it stops asserting right after the first reload.

Before adding the cases I want a helper for the Unity-device folder, since the new tests need the same setup two more times. `UseFolder` already covers the file-system device. It writes name and text pairs into a fresh folder and sets the source. The Unity device differs in two ways. It reads `name.txt` from `Resources.folder`, so the helper must append ".txt" and set that static. Also, the loopback test must not have the source switched to the Unity device before it calls `SetSource(remote)`, so the helper should not set the source. Leaving that to each caller keeps the loopback test doing exactly what it does now. The watched-file test and the new tests then make their own `SetSource(ValueDatabaseDeviceUnity.Instance)` call, which is the line they already have or need.

The helper takes the same params form as `UseFolder`: name and text pairs, walked two at a time. It returns the folder so tests can overwrite files afterwards, as the watched-file test does with `hot.txt`. It does not create subfolders, because nothing read through the Unity device here lives in one. If that is needed later it can copy the `Path.GetDirectoryName` line from `UseFolder`. The header comment names each helper, so it gains a clause for this one. Its claim that the networked tests point the Unity device at a folder on disk stays true.

The first sharpened check goes at the end of the existing watched-file test. After the callback count reaches 1 and speed reads 2, one more `Update` runs with nothing reported, and the count must still be 1. This only adds an assertion; none of the existing checks are loosened.

The include-reload test writes two files. "main" holds `a: 1` and then `>shared.txt`, and "shared" holds `c: 2`. It loads main with a counting callback and asserts that `sources.Count` is 2, as the include test does. That confirms shared was found through the Unity device too, beside main at the folder root. Next it overwrites `shared.txt` with `c: 3` and reports a change for "shared" only, not "main", then calls `Update`. Under the expected behaviour the count becomes 1, the members read a, then c, and c is 3. If only the top file's own name triggered a reload, the count would stay 0 and c would still read 2, so the test fails in exactly the case it is meant to catch.

I report the name "shared" because the include test shows how an include resolves: by the name beside the including file, without extension and regardless of case. At the folder root that name is "shared". Whether the database matches reported names against `sources` exactly this way is not certain. It is the most likely reading of why `sources` is kept at all, and the test states that expectation plainly.

The selectivity test writes "first" and "second", each with `speed: 1`. It loads both with separate counters and then overwrites both files with `speed: 2` on disk. Changing both files matters. If only second were changed, a first file that reloaded by mistake would still read 1 and the mistake would pass unseen, though its counter would still catch it. With both changed, a wrong reload also shows in the value. It then reports "elsewhere", a name no file uses, calls `Update`, and asserts the two counters still sum to 0. Then it reports "second" and calls `Update`. The first counter must stay 0 and the second must be 1. First must still read speed 1 even though its file on disk now says 2, and second must read 2.

The other tests leave state behind. Files from earlier tests stay watched, such as "hot", "broken" and "saved", and so do the statics `Resources.folder` and the current source. xUnit runs the facts of one class one at a time, so there is no race. A stale watched file reloads only when its own name is reported, and the new tests report only "shared", "elsewhere" and "second". None of those is watched from another test: the include test's shared file is called "levels/shared" and is not watched, and no earlier test uses the others. The new files use names of their own for the same reason.

The loopback test's setup becomes one call, `UseResources("remote", "speed: 1\n")`, which keeps `dir` for the later writes of `remote.txt` and `dropped.txt`. It still does not touch the source before `SetSource(remote)`, and everything after that line stays the same. The watched-file test also keeps its `dir` and its direct writes, so its checks and their order do not change. Its comment about the Unity device reading "hot" from `hot.txt` still holds and moves next to the helper call.

Here is an example with values. In the existing watched-file test, after the reported reload the counter is 1. Today the test ends there. With the new check, a second `Update` must leave it at 1, while a database that kept "hot" pending would push it to 2 and fail. In the include test, today nothing reports "shared" at all. Under the new test a correct database gives count 1 with c = 3. One that only matches top-level names gives count 0 with c = 2 and fails on the first assertion after `Update`.

The new lines use only `File.WriteAllText`, `Path.Combine`, `Directory.CreateDirectory`, `World.NewDataFolder`, `Resources.folder`, `ValueDatabase.Load`, `Update`, `SetSource`, `NotifyOfChanges` with a `List<string>`, `AsObject`, `Select`, `AsInt` and the file's own `Get`. All of these are already used the same way elsewhere in the file, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests for ValueDatabase: its text format, includes and constants, reloads on change, saving to
  * and loading from the device, parse errors, and the live-update link between client and service
- * over loopback. UseFolder writes a fresh folder of files and makes it the source, Get finds a
- * member by name, and Until polls a condition every 50 ms up to a time limit. The networked tests
+ * over loopback. UseFolder writes a fresh folder of files and makes it the source, UseResources
+ * writes a fresh folder of name.txt files for the Unity device and leaves the source alone, Get
+ * finds a member by name, and Until polls a condition every 50 ms up to a time limit. The networked tests
  * use the Unity device, pointed at a folder on disk, as the service's files, and they restore the
  * default source and stop live update when they end.
  */
@@ -35,6 +36,21 @@
 		return dir;
 	}
 
+	// A new folder holding the given files (name, text) as name.txt, made Resources.folder so the
+	// Unity device reads them; the caller chooses the source.
+	static string UseResources(params string[] files)
+	{
+		string dir = World.NewDataFolder();
+		Directory.CreateDirectory(dir);
+		Resources.folder = dir;
+		// Files come as name and text pairs, so the array must hold an even number of items.
+		for (int i = 0; i < files.Length; i += 2)
+		{
+			File.WriteAllText(Path.Combine(dir, files[i] + ".txt"), files[i + 1]);
+		}
+		return dir;
+	}
+
 	static ValueDatabase.Value Get(ValueDatabase.Value obj, string name)
 	{
 		// Lookup ignores case ("SPEED" finds speed), and Single throws if the name is missing or
@@ -79,11 +95,8 @@
 	[Fact]
 	public void WatchedFileReloadsWhenItsSourceReportsAChange()
 	{
-		string dir = World.NewDataFolder();
-		Directory.CreateDirectory(dir);
-		// The Unity device reads "hot" from hot.txt in this folder.
-		Resources.folder = dir;
-		File.WriteAllText(Path.Combine(dir, "hot.txt"), "speed: 1\n");
+		// The Unity device reads "hot" from hot.txt in the folder.
+		string dir = UseResources("hot", "speed: 1\n");
 		ValueDatabase.SetSource(ValueDatabaseDeviceUnity.Instance);
 		int changes = 0;
 		ValueDatabase.ValueFile file = ValueDatabase.Load("hot", f => changes++);
@@ -97,6 +110,55 @@
 		ValueDatabase.Update();
 		Assert.Equal(1, changes);
 		Assert.Equal(2, Get(file.root, "speed").AsInt());
+
+		// A change is reported once: a later Update with nothing new reported calls nothing.
+		ValueDatabase.Update();
+		Assert.Equal(1, changes);
+	}
+
+	[Fact]
+	public void ChangingAnIncludedFileReloadsTheFileThatIncludesIt()
+	{
+		// ">shared.txt" makes shared a source of main, so a change reported for shared alone
+		// reloads main, splices in the new value and calls main's callback.
+		string dir = UseResources("main", "a: 1\n>shared.txt\n", "shared", "c: 2\n");
+		ValueDatabase.SetSource(ValueDatabaseDeviceUnity.Instance);
+		int changes = 0;
+		ValueDatabase.ValueFile file = ValueDatabase.Load("main", f => changes++);
+		Assert.Equal(2, file.sources.Count);
+
+		File.WriteAllText(Path.Combine(dir, "shared.txt"), "c: 3\n");
+		ValueDatabaseDeviceUnity.Instance.NotifyOfChanges(new List<string> { "shared" });
+		ValueDatabase.Update();
+		Assert.Equal(1, changes);
+		Assert.Equal(new[] { "a", "c" }, file.root.AsObject().Select(v => v.name));
+		Assert.Equal(3, Get(file.root, "c").AsInt());
+	}
+
+	[Fact]
+	public void OnlyTheWatchedFileWhoseChangeIsReportedReloads()
+	{
+		string dir = UseResources("first", "speed: 1\n", "second", "speed: 1\n");
+		ValueDatabase.SetSource(ValueDatabaseDeviceUnity.Instance);
+		int first_changes = 0, second_changes = 0;
+		ValueDatabase.ValueFile first = ValueDatabase.Load("first", f => first_changes++);
+		ValueDatabase.ValueFile second = ValueDatabase.Load("second", f => second_changes++);
+
+		// Both files change on disk, so a reload of the wrong one shows in its value too.
+		File.WriteAllText(Path.Combine(dir, "first.txt"), "speed: 2\n");
+		File.WriteAllText(Path.Combine(dir, "second.txt"), "speed: 2\n");
+		// A change reported for a name that no watched file uses reloads nothing.
+		ValueDatabaseDeviceUnity.Instance.NotifyOfChanges(new List<string> { "elsewhere" });
+		ValueDatabase.Update();
+		Assert.Equal(0, first_changes + second_changes);
+
+		// Reporting second reloads it alone; first keeps the value it loaded with.
+		ValueDatabaseDeviceUnity.Instance.NotifyOfChanges(new List<string> { "second" });
+		ValueDatabase.Update();
+		Assert.Equal(0, first_changes);
+		Assert.Equal(1, second_changes);
+		Assert.Equal(1, Get(first.root, "speed").AsInt());
+		Assert.Equal(2, Get(second.root, "speed").AsInt());
 	}
 
 	[Fact]
@@ -172,10 +234,8 @@
 	[Fact]
 	public void ClientOnLoopbackFindsTheServiceFetchesAFileAndReloadsItWhenNotified()
 	{
-		string dir = World.NewDataFolder();
-		Directory.CreateDirectory(dir);
-		Resources.folder = dir;
-		File.WriteAllText(Path.Combine(dir, "remote.txt"), "speed: 1\n");
+		// The service serves remote.txt from the folder through the Unity device.
+		string dir = UseResources("remote", "speed: 1\n");
 		// Broadcasting to loopback lets the scan find the listener running in this process.
 		ValueDatabaseDeviceRemote.vdb_broadcast_address = IPAddress.Loopback;
 		ValueDatabaseDeviceRemote remote = ValueDatabaseDeviceRemote.Instance;
